The recommendation details only pick up script results if those results are assigned before the recommendation. If results arrive or change while a recommendation is showing, its "Optimized on", "Undone on" or "script failed" line stays stale or missing until it is reselected. The details should refresh whenever either value is set.

Today the text box is filled only inside the `Recommendation` setter, which calls `Describe`. `Describe` reads `AnalysisResults` to find the execution status. `AnalysisResults` is a plain auto-property, so assigning it has no visible effect. The header comment admits this ordering rule. The failure case is a recommendation that is already selected when a script runs or is undone and new results are handed in. Its status line keeps showing the old state until something sets `Recommendation` again.

The fix is to have both setters rebuild the text. I move the existing one-liner, with its comment reworded to "No recommendation clears the box", into a small private method that works from `_recommendation`. Both setters call it. `AnalysisResults` gets a backing field. I keep it as a property with the same name, type and getter, so callers that assign or read it still compile and behave the same. One alternative is a public method that forces a refresh. Another is to re-set `Recommendation` to itself. Both push the ordering burden back onto callers, and a method named Refresh would clash with the inherited control method.

Edge cases:
- Setting `AnalysisResults` while no recommendation is shown leaves the box empty, as before.
- Setting `AnalysisResults` to null while one is shown rebuilds the text without the status section, because `Describe` already treats null results that way.
- The designer assigns `Recommendation = null`, which still clears the box.
- The header comment's ordering rule becomes false, so I rewrite it.

A test should set a recommendation first, then results with a status, and check that the status line appears. It should also check that clearing the results removes the line.

Example: a recommendation is set while `AnalysisResults` is null. The text ends with "Recommendation:" and its text, plus any links. Then results are assigned whose status has no exception, `OptimizationUndone` false and a time T. Under the present lines the text does not change. Under the new lines it gains a blank line and "Optimized on T". If the status instead carries an exception with message M, the new text ends with "The script failed: M".

@@ -1,9 +1,9 @@
 /*
- * Builds a plain-text account of one recommendation whenever Recommendation is set. It shows the
- * finding, the impact, optional problem and consideration sections, the recommendation, any links,
- * and then the script result taken from AnalysisResults. Because the text is built only in that
- * setter, AnalysisResults must be set before Recommendation. Clicking a link in the text opens it
- * through the shell.
+ * Builds a plain-text account of one recommendation whenever Recommendation or AnalysisResults is
+ * set. It shows the finding, the impact, optional problem and consideration sections, the
+ * recommendation, any links, and then the script result taken from AnalysisResults. Because the
+ * text is rebuilt by either setter, the two may be set in any order. Clicking a link in the text
+ * opens it through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +45,18 @@
 
         public string Instance { get; set; }
 
-        public AnalysisResults AnalysisResults { get; set; }
+        private AnalysisResults _analysisResults;
+
+        public AnalysisResults AnalysisResults
+        {
+            get { return _analysisResults; }
+            set
+            {
+                _analysisResults = value;
+                // The script status comes from the results, so the current recommendation is shown again.
+                ShowRecommendation();
+            }
+        }
 
         public IRecommendation Recommendation
         {
@@ -53,9 +64,14 @@
             set
             {
                 _recommendation = value;
-                // Setting null clears the box.
-                _text.Text = value == null ? string.Empty : Describe(value);
+                ShowRecommendation();
             }
+        }
+
+        private void ShowRecommendation()
+        {
+            // No recommendation clears the box.
+            _text.Text = _recommendation == null ? string.Empty : Describe(_recommendation);
         }
 
         private string Describe(IRecommendation r)
